While the send window is open above a prop button, moving, resizing, maximising or restoring the main window makes it disappear. The user then has to find the prop and click it again, even though the button is usually still on screen.

The send window should instead stay attached to its button through those changes, centred above it as it is on opening. It should still close when the main window is minimised, and also when a resize, maximise or restore leaves the button out of the visible strip. Scrolling, visibility changes and channel events should keep closing it as they do today.

The send window is a separate top-level window, and Prop_Click places it once. It takes the top-centre of the clicked button in screen pixels, divides by the scale from GetDPI, and writes Left and Top. Nothing keeps the two together after that, so any movement of the main window would leave the send window floating over the wrong spot.

The present code handles this by giving up. MainWnd_LocationChanged, MainWnd_SizeChanged and MainWnd_StateChanged all have the same body: if SendWnd is not null, hide it. That avoids a misplaced window, but it treats a nudge of a few pixels like a minimise. The cause is simple: the button is a local variable in Prop_Click and the arithmetic sits inline there, so no other handler can work out where the window ought to be.

Two things are needed. I have to remember which button the window belongs to, and the placement has to be callable from more than one handler. So I keep the button in a field, SendTarget, and move the arithmetic unchanged into PlaceSendWnd, which Prop_Click calls at the same point, before Owner is set and ShowWindow is called. Opening therefore gives the same coordinates as before.

An alternative is to store the main window's last position and shift the send window by the difference. That works for a plain drag but not for a resize or a maximise, where the button moves inside the main window as well. Asking the button for its screen point each time covers every case with one formula, and no error builds up over a long drag.

Another option is to turn the send window into a Popup like the hover description. That would mean rebuilding SendPropWnd, which has its own ShowWindow and Owner handling, and Popups don't follow a moving window by themselves either. I keep the window and only teach it to follow.

Take the numbers in the existing comment: scale 1.5, button point (960, 600), and a 300×200 window. Prop_Click gives Left 490 and Top 195. Now the user drags the main window 150 pixels right and 30 down, so the button point becomes (1110, 630). Today the first LocationChanged hides the window. With following, Left becomes 740 − 150 = 590 and Top becomes 420 − 200 − 5 = 215, so the gap above the button is still 5 units.

Following only makes sense while the button can be seen. After a resize the strip may be narrower, and a window centred over a button that has been clipped away would point at nothing. So before moving, I translate the button's left edge into scrollProp coordinates and require some part of it to overlap the strip's width. I choose overlap rather than the centre point because a half-clipped button can still be clicked, and its window should not vanish at the first small move.

With figures: a button 50 wide whose left edge is at 380 in a strip 400 wide passes, since 380 is below 400 and 430 is above 0. If the strip shrinks to 350 and the button stays at 380, the first comparison fails and the send window is hidden. Today both cases end with it hidden.

The button itself may also go away, for instance if the prop list is rebuilt while the window is open. A button taken out of the visual tree reports IsVisible as false, so the same check hides the window and never reaches PointToScreen, which throws for a disconnected element.

Timing differs between the events. A location change leaves the layout alone, so the window can be moved straight away and tracks the drag closely. When size or state changes, the strip may not have finished its layout, and the button's point could be stale. For those I queue the follow at DispatcherPriority.Loaded, which runs after layout and rendering. If a resize from the left edge raises both events, the queued pass corrects whatever the immediate one did.

A queued action runs outside the try block of the handler that posted it, so an exception there would reach the dispatcher rather than being swallowed. FollowSendTarget therefore catches its own exceptions, which keeps the rule in the header comment that a failure leaves the UI as it was.

Minimising has to stay a hide, because there is no button on screen to follow. MainWnd_StateChanged checks for the minimised state and hides there, and otherwise queues a follow. FollowSendTarget first checks that SendWnd exists and is visible, so a window closed by the user, by scrolling or by a minimise is not brought back by a later move or restore. That check also makes it harmless for SendTarget to keep pointing at an old button after a hide, so the other hiding paths need no change.

One assumption should be checked by hand: SendPropWnd probably does not hide itself when it loses activation. If it did, grabbing the main window's title bar would close it before any of this runs. The host's assignment of IsFuncLogin is unaffected, since following never opens a window that was not already open.

A test should pin a few outcomes. After a drag, Left and Top match the formula for the button's new point. After a resize that clips the button out of the strip, the window is hidden, and after one that leaves part of it showing, it stays and is centred again. Maximise keeps it open, minimise closes it, and restoring from minimised does not reopen it. The header comment and the one in Grid_Loaded both describe the old hiding, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Shows a horizontally scrolling strip of prop buttons with a hover description popup, and opens a
  * separate send window above a clicked button. The send window is created once the grid has
- * loaded, and clicks do nothing before that. Once created, it is hidden whenever it could end up
- * misplaced or out of context: on scrolling, when the main window moves, resizes or changes state,
- * when this grid's visibility changes, and on the live channel events received through the
- * messenger. Every handler swallows exceptions, so a failure in one leaves the UI as it was.
+ * loaded, and clicks do nothing before that. While open, it follows its button when the main window
+ * moves, resizes, is maximised or is restored. It is hidden whenever it could end up misplaced or
+ * out of context: on scrolling, when the main window is minimised, when its button is no longer
+ * visible in the strip after such a change, when this grid's visibility changes, and on the live
+ * channel events received through the messenger. Every handler swallows exceptions, so a failure in
+ * one leaves the UI as it was.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ZenterixModuleBase;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZENTERIX;
 using Window = System.Windows.Window;
 
@@ -38,6 +41,13 @@
         /// Null until Grid_Loaded runs; every handler checks it before use.
         /// </summary>
         private SendPropWnd SendWnd;
+
+        /// <summary>
+        /// The button the send window was last placed against, null before the first placement. It
+        /// is not cleared when the send window is hidden, so it only counts while that window is
+        /// visible.
+        /// </summary>
+        private Button SendTarget;
 
         /// <summary>
         /// Supplied by the host. A click opens the send window only when this returns true, and a
@@ -127,16 +137,7 @@
                     {
                         DesPopup.IsOpen = false;
 
-                        // Takes the top-centre of the button in screen pixels, which WPF window
-                        // coordinates do not use directly.
-                        var ptL = btn.PointToScreen(new Point(btn.ActualWidth / 2, 0));
-                        var dpi = GetDPI();
-                        // Dividing by the scale converts pixels to window units, then the window
-                        // is centred on the button and raised 5 units above it. For example, at
-                        // scale 1.5 with a point (960, 600) and a 300×200 window, Left = 640 − 150
-                        // = 490 and Top = 400 − 200 − 5 = 195.
-                        SendWnd.Left = ptL.X / dpi - SendWnd.Width / 2.0;
-                        SendWnd.Top = ptL.Y / dpi - SendWnd.Height - 5;
+                        PlaceSendWnd(btn);
                         SendWnd.Owner = PropSeverViewModel.Instance().ParentWindow;
                         ZENTERIX.PropsItem item = btn.Tag as ZENTERIX.PropsItem;
                         // The button's Tag carries the item; a Tag of another type passes null.
@@ -177,6 +178,76 @@
             return 1;
         }
 
+        /// <summary>
+        /// Centres the send window above the given button and remembers that button, so the window
+        /// can follow it later. SendWnd must not be null.
+        /// </summary>
+        private void PlaceSendWnd(Button btn)
+        {
+            // Takes the top-centre of the button in screen pixels, which WPF window coordinates do
+            // not use directly.
+            var ptL = btn.PointToScreen(new Point(btn.ActualWidth / 2, 0));
+            var dpi = GetDPI();
+            // Dividing by the scale converts pixels to window units, then the window is centred on
+            // the button and raised 5 units above it. For example, at scale 1.5 with a point
+            // (960, 600) and a 300×200 window, Left = 640 − 150 = 490 and Top = 400 − 200 − 5 = 195.
+            SendWnd.Left = ptL.X / dpi - SendWnd.Width / 2.0;
+            SendWnd.Top = ptL.Y / dpi - SendWnd.Height - 5;
+            SendTarget = btn;
+        }
+
+        /// <summary>
+        /// Returns true while at least part of the remembered button shows inside the strip. A
+        /// button that has been removed from the strip is not visible and gives false.
+        /// </summary>
+        private bool IsSendTargetInView()
+        {
+            if (SendTarget == null || !SendTarget.IsVisible)
+            {
+                return false;
+            }
+
+            var left = SendTarget.TranslatePoint(new Point(0, 0), scrollProp).X;
+            return left < scrollProp.ActualWidth && left + SendTarget.ActualWidth > 0;
+        }
+
+        /// <summary>
+        /// Moves an open send window back above its button, or hides it when the button can no
+        /// longer be seen. A hidden send window is never reopened here.
+        /// </summary>
+        private void FollowSendTarget()
+        {
+            // Also runs directly from the dispatcher, where no handler would catch an exception.
+            try
+            {
+                if (SendWnd == null || !SendWnd.IsVisible)
+                {
+                    return;
+                }
+
+                if (IsSendTargetInView())
+                {
+                    PlaceSendWnd(SendTarget);
+                }
+                else
+                {
+                    SendWnd.Hide();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Follows the button once the pending layout is done, for changes that also move the
+        /// button inside the main window.
+        /// </summary>
+        private void FollowAfterLayout()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowSendTarget));
+        }
+
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
@@ -238,7 +309,8 @@
             try
             {
                 // The main window's events are used so the send window, which is positioned in
-                // screen coordinates, can be hidden when the main window moves.
+                // screen coordinates, can follow its button when the main window moves or resizes,
+                // and be hidden when it is minimised.
                 var mwnd = Application.Current.MainWindow;
                 if (mwnd != null)
                 {
@@ -257,16 +329,24 @@
         }
 
         /// <summary>
-        /// Hides the send window on minimise, maximise or restore, since its screen position no
-        /// longer matches the button.
+        /// Hides the send window on minimise, since no button is left on screen. On maximise or
+        /// restore an open send window follows its button to the new position.
         /// </summary>
         private void MainWnd_StateChanged(object sender, EventArgs e)
         {
             try
             {
-                if (SendWnd != null)
-                {
-                    SendWnd.Hide();
+                var mwnd = sender as Window;
+                if (mwnd != null && mwnd.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    if (SendWnd != null)
+                    {
+                        SendWnd.Hide();
+                    }
+                }
+                else
+                {
+                    FollowAfterLayout();
                 }
             }
             catch (Exception)
@@ -278,10 +358,9 @@
         {
             try
             {
-                if (SendWnd != null)
-                {
-                    SendWnd.Hide();
-                }
+                // The strip may still be laid out for the new size, so the button's final place is
+                // only known afterwards.
+                FollowAfterLayout();
             }
             catch (Exception)
             {
@@ -292,10 +371,8 @@
         {
             try
             {
-                if (SendWnd != null)
-                {
-                    SendWnd.Hide();
-                }
+                // A move leaves the layout alone, so the send window can keep up with the drag.
+                FollowSendTarget();
             }
             catch (Exception)
             {
